In the Hesaplar menu, every click on a tool button opens another window, even when that tool is already open. For the Rasat-based tools, each extra window holds its own copy of the loaded database, so a user can end up working in two diverging copies without noticing.

Each of the five buttons should have at most one window open at a time. Clicking a button whose window is open should bring that window to the front, restored if it is minimised, with its contents as the user left them. Once it is closed, the button opens a fresh one as today.

Each button in this menu is wired to an action that runs on every click, and every one of those actions ends in constructing a new form and passing it to Open, which calls form.Show(this). Nothing remembers that a tool is already on screen. Because the windows are modeless, the menu stays clickable the whole time, so a second click, or even a quick double click, is all it takes to get a duplicate.

For the traverse and GSI levelling tools a duplicate is mostly clutter. For the three tools that go through HybridRasatRepository it is worse, because each click builds a new repository and calls Load again. Two windows from button7 therefore hold two separate database objects. RasatYonetimForm and TrigonometrikNivelmanForm are also handed the repository, so they probably save through it. If both copies are edited and saved, the later save may well replace the earlier one. I have not checked how the repository merges, but diverging copies are reason enough to act.

Take button7 clicked twice in a row. Today the first click calls OpenRasat, loads a database and shows a RasatYonetimForm. The second does exactly the same and leaves two of them owned by the menu. With the new behaviour the first click finds no entry for "button7", creates the form, records it and shows it. The second finds the entry, activates the same form and returns before any repository is built, so Load runs once and there is one window.

The second example is button1 with its window minimised. Today a click gives a new, empty DayaliPoligonForm while the one holding the user's input stays minimised. Afterwards the click sees WindowState equal to Minimized, sets it to Normal and activates it, so the user gets the work back. The explicit restore matters, because Activate by itself does not bring a window out of the minimised state. One small loss is that a window which was maximised before being minimised comes back at normal size, since the form offers no simple way to ask for its earlier state.

The important design point is that the decision has to come before the form is constructed. At present the button1 and button2 lambdas and the three Open methods build the form first and only then hand it over, and for the Rasat tools building it includes the load. So I turn the actions into functions that return a Form, and let one method decide whether to call them. The three Rasat methods then only create, and their names should say so. They are private, so renaming them affects nobody else.

For the bookkeeping I key a dictionary by button name. The names are already distinct, from button1 to button4 plus button7, and they have to stay as they are anyway. The alternative is to search OwnedForms for a window of the right class, which saves a field. But that ties the rule to the form's type rather than to the button, and each button would have to state its type separately from its creation code. Disabling the button while its window is open would also stop duplicates, but it would not help anyone find a minimised window.

An entry must go away when its window does, otherwise the button would keep activating a dead form. I use the Disposed event, because closing a modeless form disposes it, and it also covers a form that is disposed without the normal closing sequence. The entry and the handler are both set up before Show, so a window that closes itself while loading is forgotten as well. If creation throws, for instance because the load fails, nothing has been recorded yet, so the exception goes where it goes today and the next click tries again. A tool that hides itself instead of closing would stay registered; I expect none of them does that, but it is worth a quick check.

There is one deliberate consequence for users. Clicking the Rasat button a second time used to give a freshly loaded view, and now it returns to the copy already open, including any unsaved work. To reload, the user closes the window and opens it again. Two traverse calculations side by side are no longer possible from this menu either. I accept that so all five buttons follow the same rule. Different tools still load their own copies, so this does not synchronise the Rasat window with network adjustment.

What stays put is the ownership, the modeless opening, the button texts and names, and the summary recalculation before AgDengelemeFormu receives its database. CreateButton has to stop being static, since its click handler now needs the menu's own state. The existing test that constructs Hesaplar and expects the Text "Hesaplar" is unaffected, because the dictionary starts empty and no tool is created in the constructor.

A useful test would show the menu, perform a click on button1 twice and check that OwnedForms contains a single window and that it is the same instance both times. It should then minimise the window, click again and expect the Normal state, and finally close it and expect the next click to produce a different instance. Button1 is the convenient choice because its creation function involves no repository, so the test needs no storage settings.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with a single column of labelled buttons whose texts come from the
- * language lists. Each button opens a tool window that this form owns and that runs modelessly.
+ * language lists. Each button opens a tool window that this form owns and that runs modelessly;
+ * while that window is open, the same button brings it back instead of opening a second one.
  * The three Rasat-based tools each build a new repository from the current storage settings and
  * load a database when opened, so each window works on the copy it loaded.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public sealed class Hesaplar : Form
     {
+        // The tool windows that are open now, by the name of the button that opened them.
+        private readonly Dictionary<string, Form> openTools = new Dictionary<string, Form>();
+
         public Hesaplar()
         {
             // Entries 0–3 and 6–8 are used and 4–5 are skipped, so the list needs at least nine
@@ -37,54 +41,72 @@
             // Top-down without wrapping, so the controls stack in one column inside the padding.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12), WrapContents = false };
             panel.Controls.Add(new Label { Text = texts[1], AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) });
-            panel.Controls.Add(CreateButton("button7", texts[2], OpenRasat));
-            panel.Controls.Add(CreateButton("button1", texts[3], () => Open(new DayaliPoligonForm())));
+            panel.Controls.Add(CreateButton("button7", texts[2], CreateRasat));
+            panel.Controls.Add(CreateButton("button1", texts[3], () => new DayaliPoligonForm()));
             // This button's text is fixed rather than taken from the language list.
-            panel.Controls.Add(CreateButton("button4", "Ağ Dengeleme", OpenNetworkAdjustment));
+            panel.Controls.Add(CreateButton("button4", "Ağ Dengeleme", CreateNetworkAdjustment));
             panel.Controls.Add(new Label { Text = texts[6], AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Margin = new Padding(3, 12, 3, 3) });
-            panel.Controls.Add(CreateButton("button2", texts[7], () => Open(new NivelmanGsiForm())));
-            panel.Controls.Add(CreateButton("button3", texts[8], OpenTrigLevelling));
+            panel.Controls.Add(CreateButton("button2", texts[7], () => new NivelmanGsiForm()));
+            panel.Controls.Add(CreateButton("button3", texts[8], CreateTrigLevelling));
             Controls.Add(panel);
         }
 
         /// <summary>
-        /// The button keeps the given Name, and every click runs the action.
+        /// The button keeps the given Name, and every click shows the tool's window; createForm
+        /// runs only when that window is not already open.
         /// </summary>
-        private static Button CreateButton(string name, string text, Action action)
+        private Button CreateButton(string name, string text, Func<Form> createForm)
         {
             var button = new Button { Name = name, Text = text, Width = 260, Height = 30 };
-            button.Click += delegate { action(); };
+            button.Click += delegate { ShowTool(name, createForm); };
             return button;
         }
 
-        private void Open(Form form)
+        /// <summary>
+        /// Brings the button's open window to the front, or creates and opens one when there is none.
+        /// </summary>
+        private void ShowTool(string buttonName, Func<Form> createForm)
         {
+            Form form;
+            if (openTools.TryGetValue(buttonName, out form))
+            {
+                // Activate alone would leave a minimised window minimised.
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return;
+            }
+
+            form = createForm();
+            // Registered before Show, so a window that closes itself while loading is forgotten too.
+            openTools.Add(buttonName, form);
+            form.Disposed += delegate { openTools.Remove(buttonName); };
             // Opens modelessly with this form as owner, so the tool stays above the menu and
             // closes with it.
             form.Show(this);
         }
 
-        private void OpenRasat()
+        private static Form CreateRasat()
         {
-            // A new repository is created and loaded each time the button is clicked.
+            // A new repository is created and loaded each time a new window is opened.
             IRasatRepository repository = new HybridRasatRepository(RasatStorageSettingsProvider.Current);
-            Open(new RasatYonetimForm(repository.Load(), repository));
+            return new RasatYonetimForm(repository.Load(), repository);
         }
 
-        private void OpenTrigLevelling()
+        private static Form CreateTrigLevelling()
         {
             IRasatRepository repository = new HybridRasatRepository(RasatStorageSettingsProvider.Current);
-            Open(new TrigonometrikNivelmanForm(repository.Load(), 0, repository));
+            return new TrigonometrikNivelmanForm(repository.Load(), 0, repository);
         }
 
-        private void OpenNetworkAdjustment()
+        private static Form CreateNetworkAdjustment()
         {
             IRasatRepository repository = new HybridRasatRepository(RasatStorageSettingsProvider.Current);
             RasatModulu.Models.RasatDatabase database = repository.Load();
             // Summaries are recalculated on the loaded database before the adjustment form
             // receives it.
             RasatYonetimForm.RecalculateSummaries(database);
-            Open(new AgDengelemeFormu(database, 0));
+            return new AgDengelemeFormu(database, 0);
         }
     }
 }
